The table and view listings misjudge some relations. A user table whose system flag is NULL never appears in the table listing, a system view comes back labelled SYSTEM TABLE when only views are requested, and the view listing returns plain tables too. Each relation should be returned only under the kind it is labelled with, and the view listing should hold only views, so callers can trust both.

GetSqlForTables decides a relation's kind twice: once in the CASE that produces TABLE_TYPE, and again in the WHERE clause that matches :SYSTEM_TABLES, :VIEWS and :TABLES. The two do not agree. In the CASE, a NULL RDB$SYSTEM_FLAG fails the "> 0" test and falls through to VIEW or TABLE. In the WHERE clause the TABLE branch demands RDB$SYSTEM_FLAG = 0, which is unknown for NULL, so the row is dropped. The VIEW branch has the opposite fault, since it never looks at the flag at all.

Take a relation with a NULL flag and a NULL view source, queried with :TABLES='TABLE' and the other two kinds NULL. Its label would be TABLE, yet today no row comes back; with the flag read as 0 it is returned as TABLE. Now take a relation with flag 1 and a view source, queried with only :VIEWS='VIEW'. Today it comes back labelled SYSTEM TABLE, a kind nobody asked for. Afterwards it is absent there and still returned when :SYSTEM_TABLES='SYSTEM TABLE'.

The CASE already states a sensible precedence, so I keep it and make the filter follow it. Testing COALESCE(RDB$SYSTEM_FLAG,0) <= 0 in the VIEW and TABLE branches is the exact complement of the "> 0" test, NULL included, so every relation falls into one kind only. Writing "= 0" there would leave a negative flag labelled TABLE or VIEW but unreachable as such. Changing the labels to suit the filter would be worse, because TABLE_TYPE is what callers read. The SYSTEM TABLE branch needs nothing: a NULL flag rightly fails it.

GetSqlForViews has a simpler gap. It filters by name only, so with :VIEW_NAME NULL it lists every relation, and an ordinary table shows up with a NULL RDB$VIEW_SOURCE. Asking for a table by name likewise yields a row that is not a view. Requiring RDB$VIEW_SOURCE IS NOT NULL closes both cases. I do not add a system flag test there, because that query has no parameter for system relations and a system view does have a source to show. The summaries above both queries describe which rows come back, so they have to change as well; the one on the view query currently documents the fault as behaviour.

The select lists, the sort order and the parameters, including the order in which they occur, stay as they are, so binding and column reading should not notice. The metadata writer creates this reader for itself; whether anything there leans on non-view rows from the view query still has to be checked, though that seems unlikely. Tests should pin down a NULL-flag table, a NULL-flag view and a system view against each kind parameter alone and all three together, expecting one row at most per relation. For the view query, they should cover a NULL name, a view's name and a table's name, the last giving no rows.

@@ -111,24 +111,28 @@
 		}
 		/// <summary>
 		/// The CASE labels each relation by precedence: a system flag above 0 wins, then a non-null
-		/// view source, otherwise TABLE. A row is returned only when the parameter for its kind
-		/// holds that exact label. For example, with :TABLES='TABLE' and :VIEWS and :SYSTEM_TABLES
-		/// NULL, only user tables come back. The "1&lt;2 OR" guards are always true, so the catalog
-		/// and schema values are bound but have no effect. The first two columns are NULL, and
+		/// view source, otherwise TABLE. The WHERE clause divides relations in the same way, so
+		/// each one belongs to exactly one kind and is returned only when the parameter for that
+		/// kind holds that exact label. A NULL system flag counts as 0, which makes such a relation
+		/// a user table or a user view. A system view is a SYSTEM TABLE here, so :VIEWS alone does
+		/// not return it. For example, with :TABLES='TABLE' and :VIEWS and :SYSTEM_TABLES NULL,
+		/// only user tables come back. The "1&lt;2 OR" guards are always true, so the catalog and
+		/// schema values are bound but have no effect. The first two columns are NULL, and
 		/// ORDER BY 3 sorts by relation name.
 		/// </summary>
 		protected internal override string GetSqlForTables()
 		{
-			string result = "SELECT NULL, NULL, RDB$RELATION_NAME, CASE WHEN RDB$SYSTEM_FLAG > 0 THEN \'SYSTEM TABLE\' WHEN RDB$VIEW_SOURCE IS NOT NULL THEN \'VIEW\' ELSE \'TABLE\' END AS TABLE_TYPE FROM RDB$RELATIONS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (1<2 OR (:SCHEMA_NAME IS NULL)) AND (RDB$RELATION_NAME = :TABLE_NAME OR (:TABLE_NAME IS NULL))  AND ((RDB$SYSTEM_FLAG > 0 AND :SYSTEM_TABLES=\'SYSTEM TABLE\') OR (RDB$VIEW_SOURCE IS NOT NULL AND :VIEWS=\'VIEW\') OR (RDB$SYSTEM_FLAG = 0 AND RDB$VIEW_SOURCE IS NULL AND :TABLES=\'TABLE\')) ORDER BY 3";
-			return result;
-		}
-		/// <summary>
-		/// Returns every relation when :VIEW_NAME is NULL, not only views. Rows without a view
-		/// source still appear, with a NULL fourth column.
+			string result = "SELECT NULL, NULL, RDB$RELATION_NAME, CASE WHEN RDB$SYSTEM_FLAG > 0 THEN \'SYSTEM TABLE\' WHEN RDB$VIEW_SOURCE IS NOT NULL THEN \'VIEW\' ELSE \'TABLE\' END AS TABLE_TYPE FROM RDB$RELATIONS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (1<2 OR (:SCHEMA_NAME IS NULL)) AND (RDB$RELATION_NAME = :TABLE_NAME OR (:TABLE_NAME IS NULL))  AND ((RDB$SYSTEM_FLAG > 0 AND :SYSTEM_TABLES=\'SYSTEM TABLE\') OR (COALESCE(RDB$SYSTEM_FLAG,0) <= 0 AND RDB$VIEW_SOURCE IS NOT NULL AND :VIEWS=\'VIEW\') OR (COALESCE(RDB$SYSTEM_FLAG,0) <= 0 AND RDB$VIEW_SOURCE IS NULL AND :TABLES=\'TABLE\')) ORDER BY 3";
+			return result;
+		}
+		/// <summary>
+		/// Returns only relations that have a view source, so the fourth column is never NULL. With
+		/// :VIEW_NAME NULL every view is listed, and the name of a plain table matches no row. The
+		/// system flag is not tested, so a system view with a source is listed as well.
 		/// </summary>
 		protected internal override string GetSqlForViews()
 		{
-			string result = "SELECT NULL, NULL, RDB$RELATION_NAME, RDB$VIEW_SOURCE FROM RDB$RELATIONS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (1<2 OR (:SCHEMA_NAME IS NULL)) AND (RDB$RELATION_NAME = :VIEW_NAME OR (:VIEW_NAME IS NULL)) ORDER BY 3";
+			string result = "SELECT NULL, NULL, RDB$RELATION_NAME, RDB$VIEW_SOURCE FROM RDB$RELATIONS WHERE (RDB$VIEW_SOURCE IS NOT NULL) AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (1<2 OR (:SCHEMA_NAME IS NULL)) AND (RDB$RELATION_NAME = :VIEW_NAME OR (:VIEW_NAME IS NULL)) ORDER BY 3";
 			return result;
 		}
 		/// <summary>
